A deleted accounting category that some product still uses cannot be restored. The check meant to protect categories in use from deletion also runs when the user asks for a restore, so the request ends before the restore question appears. Restoring should always reach its confirmation, while deleting a category in use must stay refused.

The menu item that reads Delete or Restore can also disagree with the list, because it keeps its last text when no record is focused. It should match the focused category after reloads, after filter changes and whenever the menu opens, and read Delete when nothing is focused.

The delete handler serves two opposite actions. For a live category it deletes, and for a deleted one it restores, with the direction taken from `accCategory.Deleted`. The trouble is the order of its steps: the product scan comes first and, as its own comment says, runs for both delete and restore. The direction is only consulted afterwards, when the confirmation texts are picked. By then a category that some product uses has already been turned away.

For deletion that refusal is right, since a live product should not be left pointing at a deleted category. For restoration it is backwards. If a product already refers to a deleted category, restoring is exactly what puts the data back in order, and the present code refuses precisely in that situation. The user is left with a product tied to a deleted category and cannot mend it from this action.

That state is not far-fetched. The scan uses `Product.GetAllNotDeletedNativeProducts()`, which by its name leaves deleted products out. A category whose only product is deleted can therefore be deleted too, and if that product is later brought back, it refers to a deleted category. I infer this from the name and have not confirmed how products are restored, but two users working at the same time could probably reach the same state.

A concrete case shows the difference. Take a category with `Deleted` true and `System` false, and one product that refers to it. Today the loop reaches that product, the action stops, and the restore question is never asked. With the new lines the handler sees `Deleted` true and calls `RestoreCategory`, which asks the restore question straight away. On Yes it calls `SaveDeletedFlag` with false, so the copy goes out with `Deleted` false and the second argument of the service call is false as well.

The same category with `Deleted` false must behave as it does now. The handler calls `DeleteCategory`, the scan finds the product, and the deletion stops with that product's name shown. If no product uses it, the delete question appears, and Yes saves a copy with `Deleted` true and passes true to the service. Only the restore path loses the scan.

The smallest remedy would be to wrap the scan in a test on `accCategory.Deleted`. I prefer to split the two directions, because the handler already tests that flag three times inside one confirmation call, and a fourth test around the loop would make it harder still to see which rule belongs to which action. With `DeleteCategory` and `RestoreCategory` apart, the usage rule sits only where it applies, and each confirmation names its own question, caption and button text. The resources are the same ones in the same roles, so the wording the user reads does not change.

The shared tail becomes `SaveDeletedFlag`, which takes the wanted value instead of inverting the record. This has a small benefit of its own. The present code computes `!accCategory.Deleted` after the dialog has closed. If the record were updated in place while the question was open, the inversion would no longer match what the user agreed to. I do not know whether entities are updated in place here, but passing the confirmed value removes the question altogether. Saving still works on the result of `CreateCopy`, so the displayed record is not touched.

The second half of the problem is the caption of `toolStripMenuItemDelete`. It is assigned in the handler for a change of focused record, and only when there is a record; the comment there admits that otherwise the last text stays. Suppose the user shows deleted rows, focuses a deleted one so the item reads Restore, and then hides deleted rows in a list where nothing else remains. The item goes on reading Restore with nothing to restore. Under the new lines it reads Delete, the neutral default.

There is a less certain variant as well. When a category is deleted or restored, the list is reloaded and `RefreshData` puts the focus back on the record with the same Id. The focused category is then logically the same one with its flag flipped. Whether the grid view raises its focus event in that case depends on how it compares records, and it probably cannot be relied on. I would rather not let the caption hang on that.

So the caption rule moves into `UpdateDeleteMenuItemText`, which reads the focused record and picks one of the two texts, with no record counting as not deleted. The focus handler calls it, and so do the end of `RefreshData` and the end of `RefreshFilter`, the two places where what lies under the focus can change without the user moving it. Both menu openers call it too, next to the visibility settings they already make, so whatever path led there, the menu opens with a caption computed at that moment. There is some overlap between these calls, but each only reads the focused record and sets a string.

Calling it from the openers alone would be shorter, but it would miss a reload that arrives while the menu is already open, and perhaps a menu opened from the keyboard, which may not pass through the grid menu event. Calling it only on reload and filter changes would again trust the focus event for everything else. Covering both sides is cheap and leaves no path where the text is a leftover.

`RefreshData` needs a small change of shape for this. It currently returns early when nothing was selected before the reload, and that path must update the caption as well, not least because a first load may put the focus on a row. I move the search for the previous record into `FocusCategory`, so that `RefreshData` always runs to its end. The comparison by Id, the conversion to a row handle and the handling of an invalid handle keep their present form. If the category has just been deleted and is hidden by the filter, the caption then describes whichever row holds the focus afterwards, or falls back to Delete.

A few things I leave alone on purpose. System categories are refused before the direction is considered, and that remains so for both actions. With no record focused the item stays enabled and its handler still does nothing. The comment beside the create call says that `buttonDelete_Click` passes the new flag, which stops being accurate once the saving moves out of it, so I reword it to speak of deleting and restoring. From outside the control, the one use I know of is a tab that constructs it with no arguments, and the constructor is not affected.

A test should pin down the four combinations of deleted or live with used or unused. Only live and used may be refused; the other three must reach their own question, and Yes must send a copy whose flag is the opposite of the original, with the second argument equal to it. An answer other than Yes must send nothing. For the caption, I would check it after a reload that flips the focused record's flag, after hiding deleted rows with no live row left, and on opening the menu from the button and from the grid.

@@ -71,14 +71,24 @@
             gridViewAccGroup.RefreshData();
             gridViewAccGroup.EndDataUpdate();
             
-            if (lastSelectedCategory == null) return;
-
+            if (lastSelectedCategory != null)
+                FocusCategory(lastSelectedCategory);
+
+            // The focused category may have been deleted or restored, or may have left the view, so
+            // the menu text is worked out again even if the focus itself has not moved.
+            UpdateDeleteMenuItemText();
+        }
+
+        /// <summary> Возврат фокуса на категорию учета после перезагрузки списка.
+        /// </summary>
+        void FocusCategory(AccountingCategory category)
+        {
             // Ids are compared rather than references, so the category is found even if the
             // reloaded list holds other instances. i is an index into records, and GetRowHandle
             // turns it into a grid row handle, which may differ once rows are sorted.
             for (var i = 0; i < records.Count; i++)
             {
-                if (records[i].Id == lastSelectedCategory.Id)
+                if (records[i].Id == category.Id)
                 {
                     var rowHandle = gridViewAccGroup.GetRowHandle(i);
                     // The handle can be invalid, for example when the row is hidden by the Deleted
@@ -120,6 +130,9 @@
             // The Deleted column is shown only while deleted rows are shown, since otherwise every
             // visible value would be false.
             gridColumnDeleted.Visible = checkShowDeleted.Checked;
+
+            // Hiding or showing deleted rows can leave another record focused, or none at all.
+            UpdateDeleteMenuItemText();
         }
 
         /// <summary> Обработка нажатия кнопки "Добавить".
@@ -132,8 +145,8 @@
             // Nothing is saved unless the dialog returns OK.
             if (accountingCategoryControl.ShowDialog() == DialogResult.OK)
             {
-                // The second argument is false for a plain create or edit; buttonDelete_Click
-                // passes the new Deleted flag instead.
+                // The second argument is false for a plain create or edit; deleting and restoring
+                // pass the new Deleted flag instead.
                 var call = ServiceClientFactory.ProductsService.CreateOrUpdateAccountingCategory(new ByValue<AccountingCategory>(accountingCategoryControl.AccountingCategory), false);
                 new AsyncCallHelper(this).Call(call);
             }
@@ -179,9 +192,20 @@
                 return;
             }
 			
-            // This scan runs for both delete and restore. The first product still using the
-            // category stops the action and its name is shown; products without a category are
-            // skipped.
+            // The action follows the state of the record: a deleted category is restored, and any
+            // other category is deleted.
+            if (accCategory.Deleted)
+                RestoreCategory(accCategory);
+            else
+                DeleteCategory(accCategory);
+        }
+
+        /// <summary> Удаление категории учета, если она не используется в товарах.
+        /// </summary>
+        void DeleteCategory(AccountingCategory accCategory)
+        {
+            // The first product still using the category stops the deletion and its name is shown;
+            // products without a category are skipped.
             var productList = Product.GetAllNotDeletedNativeProducts();
             foreach (var product in productList)
             {
@@ -193,15 +217,41 @@
                 return;
             }
 
-            // The same handler toggles: a deleted category gets the restore question and caption,
-            // and any other category gets the delete ones. Anything but Yes aborts.
-            if (GuiUtil.ShowConfirmationDialog(this, accCategory.Deleted?  Resources.AccountingCategoryRestoreCategoryQuestion: Resources.AccountingCategoryDeleteCategoryQuestion,  accCategory.Deleted? GuiCommonResources.RestoreActionCaption: GuiCommonResources.DeleteActionCaption, accCategory.Deleted ? GuiCommonResources.Restore : GuiCommonResources.Delete) != DialogResult.Yes)
+            // Anything but Yes aborts.
+            var answer = GuiUtil.ShowConfirmationDialog(this,
+                Resources.AccountingCategoryDeleteCategoryQuestion,
+                GuiCommonResources.DeleteActionCaption,
+                GuiCommonResources.Delete);
+            if (answer != DialogResult.Yes)
                 return;
 
-            // Deletion is a soft flag. A copy with Deleted inverted is saved, and the same flag
+            SaveDeletedFlag(accCategory, true);
+        }
+
+        /// <summary> Восстановление удаленной категории учета.
+        /// </summary>
+        void RestoreCategory(AccountingCategory accCategory)
+        {
+            // Products are not checked here: if one still refers to the deleted category, restoring
+            // the category is what makes that reference valid again. Anything but Yes aborts.
+            var answer = GuiUtil.ShowConfirmationDialog(this,
+                Resources.AccountingCategoryRestoreCategoryQuestion,
+                GuiCommonResources.RestoreActionCaption,
+                GuiCommonResources.Restore);
+            if (answer != DialogResult.Yes)
+                return;
+
+            SaveDeletedFlag(accCategory, false);
+        }
+
+        /// <summary> Сохранение категории учета с заданным признаком удаления.
+        /// </summary>
+        void SaveDeletedFlag(AccountingCategory accCategory, bool deleted)
+        {
+            // Deletion is a soft flag. A copy with the confirmed flag is saved, and the same flag
             // goes as the call's second argument.
             var accGroupForSave = (AccountingCategory)accCategory.CreateCopy();
-            accGroupForSave.Deleted = !accCategory.Deleted;
+            accGroupForSave.Deleted = deleted;
             
             var call = ServiceClientFactory.ProductsService.CreateOrUpdateAccountingCategory(new ByValue<AccountingCategory>(accGroupForSave), accGroupForSave.Deleted);
             new AsyncCallHelper(this).Call(call);
@@ -211,13 +261,18 @@
         /// </summary>
         private void gridViewAccountingCategory_FocusedDataRecordChanged(object sender, FocusedDataRecordChangedEventArgs e)
         {
+            UpdateDeleteMenuItemText();
+        }
+
+        /// <summary> Обновление текста пункта меню удаления/восстановления по выбранной записи.
+        /// </summary>
+        void UpdateDeleteMenuItemText()
+        {
+            // The menu text follows the focused record so the item reads Restore for deleted rows.
+            // With no record focused, it goes back to Delete.
             var accCategory = GetSelectedAccountCategory();
-            if (accCategory != null)
-            {
-                // The menu text follows the focused record so the item reads Restore for deleted
-                // rows. With no record focused, the text keeps its last value.
-                toolStripMenuItemDelete.Text = accCategory.Deleted ? GuiCommonResources.Restore : GuiCommonResources.Delete;
-            }
+            var canRestore = accCategory != null && accCategory.Deleted;
+            toolStripMenuItemDelete.Text = canRestore ? GuiCommonResources.Restore : GuiCommonResources.Delete;
         }
 
         /// <summary> Получение выбранной записи.
@@ -249,6 +304,8 @@
             toolStripMenuItemDelete.Visible = true;
             toolStripMenuItemExportToExcel.Visible = true;
             toolStripSeparator4.Visible = true;
+            // The menu must open with the text for the record that is focused now.
+            UpdateDeleteMenuItemText();
             // MenuUnder shows the shared context menu with buttonActions as its anchor, under the
             // button.
             ContextMenuStripExtentions.MenuUnder(contextMenuActions, this, buttonActions);
@@ -291,6 +348,8 @@
             toolStripMenuItemDelete.Visible = true;
             toolStripMenuItemExportToExcel.Visible = false;
             toolStripSeparator4.Visible = false;
+            // As in buttonActions_Click, the text is set for the record that is focused now.
+            UpdateDeleteMenuItemText();
         }
 #endregion  
 #endregion
